The code that shows the receive-antenna replies spells out the same button styling again for every reply it recognises. RefreshButton gets the same colour and style in all 26 cases, and lockButton's dimmed or highlighted look is written out in 16 of them. Any change to that look has to be repeated everywhere, and one missed spot would make the display depend on which reply arrived. We want each look defined once, with every recognised reply still visibly tied to its text and flag. Nothing the operator sees, and no antenna flag, may change.

The antenna handlers do two different jobs in each case. One is the decision: this prefix means this text and, for the five-character replies, this flag. The other is the styling: set a colour, set a flat style, write the text. The decision differs from case to case. The styling does not, yet it takes up most of the lines, so the part that matters is hard to pick out.

Counting shows the extent. The three RefreshButton statements appear in three cases of the primary four-character table, four of the secondary one, eight each in the ARF and ARS tables, and three in UpdatePrimaryButton. That makes 26 copies, and the only thing that varies among them is the string given to Text. The two lockButton statements appear 16 times in just two forms: inactiveColor with Popup for the P prefixes, activeColor with Standard for the C prefixes.

The risk lies in the next change more than in today's behaviour. I see no case where the copies disagree now. But if the highlighted look is ever altered, somebody has to find every copy, and a missed one would show only when that particular antenna is selected in that particular mode. A slip like that is easy to make and slow to notice.

So I want the look in one place and the decisions left where they are. One small method, ShowRxAntennaChoice, takes the text and gives RefreshButton activeColor, Standard style and that text. A second, ShowRxAntennaChoiceAndLock, calls the first and then sets lockButton from a boolean. Each case shrinks to one call, plus the flag assignment where there is one.

I keep two methods because the tables really do differ. The DARP, DAMP, EXR and EXM cases never touch lockButton, and that has to stay so. A single method with a mandatory lock argument would force those cases to state a lock look they do not have today, and would restyle a button that they currently leave alone. With two names, a reader can tell from the call whether lockButton is involved.

The five-character prefixes are so regular that parsing them is tempting: take the fourth character as P or C, the fifth as a digit, and compute the rest. I decide against it. The switch accepts exactly the listed strings, and a parser would need its own rules for anything else, such as a digit above 3. It would also hide strings like ARFC2 from a plain text search, which is how someone comparing the code with a radio's replies is likely to look for them.

A dictionary from prefix to text would suit the four-character tables, but it fits the others badly. Each of those cases writes its own field, rxAntenna1 to rxAntenna4 or rxSubAntenna1 to rxSubAntenna4, so the map would have to carry delegates, or the fields would have to become an array. Those flags are probably read in other parts of the form, and reshaping them for a styling cleanup is not worth it. I leave the assignments in the cases, next to the prefix that causes them.

Take ARFC2 in primary mode as an example. Under the present lines RefreshButton gets activeColor, Standard and the text EXT2, lockButton gets activeColor and Standard, and rxAntenna3 becomes true. Under the new lines the case calls ShowRxAntennaChoiceAndLock with EXT2 and true, which makes the same five assignments, and then sets rxAntenna3 to true. The result is identical, down to the order in which the properties are set.

ARSP0 in secondary mode exercises the other side. Today it shows OFF on a highlighted RefreshButton, gives lockButton inactiveColor and Popup, and clears rxSubAntenna1. Afterwards the call carries OFF and false, the conditional expressions pick inactiveColor and Popup, and the flag is cleared by the same statement as before. RefreshButton stays highlighted even though lockButton is dimmed, so the boolean must describe lockButton only. That is why I name it lockHighlighted and not something broader.

Order deserves care because setting a control property can raise events. The present cases set RefreshButton's ForeColor, FlatStyle and Text, then lockButton's ForeColor and FlatStyle, and write the flag last. The new methods follow that sequence, and the flag stays after the call. Any handler attached to those changes would therefore still run before the flag has its new value, exactly as now.

Threading also matters, since these methods touch controls directly. UpdatePrimaryButton re-invokes itself through Invoke and reaches its switch only on the UI thread, and SetRxAntennaState follows the same scheme. The new methods are called from inside those switches, so they need no InvokeRequired check. A check there would only repeat one already made. I state the UI-thread requirement in the comment on the basic method, because a future caller might otherwise assume it is safe from anywhere.

Callers are not affected. SetRxAntennaState is called with a text while the radio state is loaded and with a response from the poll loop. Its name and parameter stay as they are, as do those of UpdatePrimaryButton. The new methods are private, so nothing outside the form can come to depend on them.

The comments need a look as well. The note that every handled case uses activeColor and Standard, with only the text differing, remains true and can stay. So can the remark that P cases dim lockButton while C cases restore it, which now sits directly above the first call that passes false. The description at the top of the file should say where the look is held, so that a person wanting to restyle the buttons goes there first.

A test should pin down the mapping more than the helpers. For each of the 16 five-character prefixes it would check the text, the lockButton colour and style, and the single flag that changes, starting from the opposite value so that a missing assignment shows up. For the four-character prefixes it would check the text and also that lockButton keeps whatever look it had before, since that is the property most easily lost if someone later merges the two methods. An unlisted prefix such as ARFP7 should leave both buttons untouched. All of this needs a form instance on a UI thread, so a manual pass through the antenna choices in both modes may be the more practical check.

@@ -6,6 +6,8 @@
  * SetRxAntennaState chooses its prefix table from CurrentMode and isSecondaryMode and records the
  * state in the rxAntenna or rxSubAntenna flags, while the other handlers only restyle buttons and
  * a label. Replies that match no case leave everything as it was.
+ * ShowRxAntennaChoice and ShowRxAntennaChoiceAndLock hold the look that the antenna replies give
+ * to RefreshButton and lockButton.
  */
 using System;
 using System.Windows.Forms;
@@ -57,19 +59,13 @@
                                         // In every handled case RefreshButton is set to
                                         // activeColor and Standard style, and only its text
                                         // differs. Nothing in this method ever dims it.
-                                        RefreshButton.ForeColor = activeColor;
-                                        RefreshButton.FlatStyle = FlatStyle.Standard;
-                                        RefreshButton.Text = "OFF";
+                                        ShowRxAntennaChoice("OFF");
                                         break;
                                     case "EXRA":
-                                        RefreshButton.ForeColor = activeColor;
-                                        RefreshButton.FlatStyle = FlatStyle.Standard;
-                                        RefreshButton.Text = "EXT1";
+                                        ShowRxAntennaChoice("EXT1");
                                         break;
                                     case "EXRB":
-                                        RefreshButton.ForeColor = activeColor;
-                                        RefreshButton.FlatStyle = FlatStyle.Standard;
-                                        RefreshButton.Text = "EXT2";
+                                        ShowRxAntennaChoice("EXT2");
                                         break;
                                 }
                             }
@@ -83,30 +79,22 @@
                             switch (sub)
                             {
                                 case "DARP":
-                                    RefreshButton.ForeColor = activeColor;
-                                    RefreshButton.FlatStyle = FlatStyle.Standard;
-                                    RefreshButton.Text = "OFF";
+                                    ShowRxAntennaChoice("OFF");
                                     break;
                                 // Both prefixes set the same "OFF" text, so the two spellings have
                                 // the same effect on the button.
                                 case "DAMP":
-                                    RefreshButton.ForeColor = activeColor;
-                                    RefreshButton.FlatStyle = FlatStyle.Standard;
-                                    RefreshButton.Text = "OFF";
+                                    ShowRxAntennaChoice("OFF");
                                     break;
                                 case "EXRA":
                                 // The stacked case labels let either prefix produce "EXT1". The
                                 // same pattern below gives "EXT2".
                                 case "EXMA":
-                                    RefreshButton.ForeColor = activeColor;
-                                    RefreshButton.FlatStyle = FlatStyle.Standard;
-                                    RefreshButton.Text = "EXT1";
+                                    ShowRxAntennaChoice("EXT1");
                                     break;
                                 case "EXRB":
                                 case "EXMB":
-                                    RefreshButton.ForeColor = activeColor;
-                                    RefreshButton.FlatStyle = FlatStyle.Standard;
-                                    RefreshButton.Text = "EXT2";
+                                    ShowRxAntennaChoice("EXT2");
                                     break;
                             }
                         }
@@ -135,73 +123,41 @@
                                     // and the other three keep their earlier values. For example,
                                     // "ARFP0" clears only rxAntenna1.
                                     case "ARFP0":
-                                        RefreshButton.ForeColor = activeColor;
-                                        RefreshButton.FlatStyle = FlatStyle.Standard;
-                                        RefreshButton.Text = "OFF";
                                         // P cases dim lockButton with inactiveColor and Popup
                                         // style. The matching C cases below restore activeColor
                                         // and Standard style.
-                                        lockButton.ForeColor = inactiveColor;
-                                        lockButton.FlatStyle = FlatStyle.Popup;
+                                        ShowRxAntennaChoiceAndLock("OFF", false);
                                         rxAntenna1 = false;
                                         break;
                                     case "ARFP1":
-                                        RefreshButton.ForeColor = activeColor;
-                                        RefreshButton.FlatStyle = FlatStyle.Standard;
-                                        RefreshButton.Text = "EXT1";
-                                        lockButton.ForeColor = inactiveColor;
-                                        lockButton.FlatStyle = FlatStyle.Popup;
+                                        ShowRxAntennaChoiceAndLock("EXT1", false);
                                         rxAntenna2 = false;
                                         break;
                                     case "ARFP2":
-                                        RefreshButton.ForeColor = activeColor;
-                                        RefreshButton.FlatStyle = FlatStyle.Standard;
-                                        RefreshButton.Text = "EXT2";
-                                        lockButton.ForeColor = inactiveColor;
-                                        lockButton.FlatStyle = FlatStyle.Popup;
+                                        ShowRxAntennaChoiceAndLock("EXT2", false);
                                         rxAntenna3 = false;
                                         break;
                                     case "ARFP3":
-                                        RefreshButton.ForeColor = activeColor;
-                                        RefreshButton.FlatStyle = FlatStyle.Standard;
-                                        RefreshButton.Text = "EXT3";
-                                        lockButton.ForeColor = inactiveColor;
-                                        lockButton.FlatStyle = FlatStyle.Popup;
+                                        ShowRxAntennaChoiceAndLock("EXT3", false);
                                         rxAntenna4 = false;
                                         break;
                                     // For example, "ARFC2;" has 'F' as its third character, passes
                                     // the check, and matches the ARFC2 case. That shows "EXT2",
                                     // highlights lockButton and sets rxAntenna3 to true.
                                     case "ARFC0":
-                                        RefreshButton.ForeColor = activeColor;
-                                        RefreshButton.FlatStyle = FlatStyle.Standard;
-                                        RefreshButton.Text = "OFF";
-                                        lockButton.ForeColor = activeColor;
-                                        lockButton.FlatStyle = FlatStyle.Standard;
+                                        ShowRxAntennaChoiceAndLock("OFF", true);
                                         rxAntenna1 = true;
                                         break;
                                     case "ARFC1":
-                                        RefreshButton.ForeColor = activeColor;
-                                        RefreshButton.FlatStyle = FlatStyle.Standard;
-                                        RefreshButton.Text = "EXT1";
-                                        lockButton.ForeColor = activeColor;
-                                        lockButton.FlatStyle = FlatStyle.Standard;
+                                        ShowRxAntennaChoiceAndLock("EXT1", true);
                                         rxAntenna2 = true;
                                         break;
                                     case "ARFC2":
-                                        RefreshButton.ForeColor = activeColor;
-                                        RefreshButton.FlatStyle = FlatStyle.Standard;
-                                        RefreshButton.Text = "EXT2";
-                                        lockButton.ForeColor = activeColor;
-                                        lockButton.FlatStyle = FlatStyle.Standard;
+                                        ShowRxAntennaChoiceAndLock("EXT2", true);
                                         rxAntenna3 = true;
                                         break;
                                     case "ARFC3":
-                                        RefreshButton.ForeColor = activeColor;
-                                        RefreshButton.FlatStyle = FlatStyle.Standard;
-                                        RefreshButton.Text = "EXT3";
-                                        lockButton.ForeColor = activeColor;
-                                        lockButton.FlatStyle = FlatStyle.Standard;
+                                        ShowRxAntennaChoiceAndLock("EXT3", true);
                                         rxAntenna4 = true;
                                         break;
                                 }
@@ -220,67 +176,35 @@
                                 // case. The only difference is that it writes rxSubAntenna1 to
                                 // rxSubAntenna4 in place of the rxAntenna flags.
                                 case "ARSP0":
-                                    RefreshButton.ForeColor = activeColor;
-                                    RefreshButton.FlatStyle = FlatStyle.Standard;
-                                    RefreshButton.Text = "OFF";
-                                    lockButton.ForeColor = inactiveColor;
-                                    lockButton.FlatStyle = FlatStyle.Popup;
+                                    ShowRxAntennaChoiceAndLock("OFF", false);
                                     rxSubAntenna1 = false;
                                     break;
                                 case "ARSP1":
-                                    RefreshButton.ForeColor = activeColor;
-                                    RefreshButton.FlatStyle = FlatStyle.Standard;
-                                    RefreshButton.Text = "EXT1";
-                                    lockButton.ForeColor = inactiveColor;
-                                    lockButton.FlatStyle = FlatStyle.Popup;
+                                    ShowRxAntennaChoiceAndLock("EXT1", false);
                                     rxSubAntenna2 = false;
                                     break;
                                 case "ARSP2":
-                                    RefreshButton.ForeColor = activeColor;
-                                    RefreshButton.FlatStyle = FlatStyle.Standard;
-                                    RefreshButton.Text = "EXT2";
-                                    lockButton.ForeColor = inactiveColor;
-                                    lockButton.FlatStyle = FlatStyle.Popup;
+                                    ShowRxAntennaChoiceAndLock("EXT2", false);
                                     rxSubAntenna3 = false;
                                     break;
                                 case "ARSP3":
-                                    RefreshButton.ForeColor = activeColor;
-                                    RefreshButton.FlatStyle = FlatStyle.Standard;
-                                    RefreshButton.Text = "EXT3";
-                                    lockButton.ForeColor = inactiveColor;
-                                    lockButton.FlatStyle = FlatStyle.Popup;
+                                    ShowRxAntennaChoiceAndLock("EXT3", false);
                                     rxSubAntenna4 = false;
                                     break;
                                 case "ARSC0":
-                                    RefreshButton.ForeColor = activeColor;
-                                    RefreshButton.FlatStyle = FlatStyle.Standard;
-                                    RefreshButton.Text = "OFF";
-                                    lockButton.ForeColor = activeColor;
-                                    lockButton.FlatStyle = FlatStyle.Standard;
+                                    ShowRxAntennaChoiceAndLock("OFF", true);
                                     rxSubAntenna1 = true;
                                     break;
                                 case "ARSC1":
-                                    RefreshButton.ForeColor = activeColor;
-                                    RefreshButton.FlatStyle = FlatStyle.Standard;
-                                    RefreshButton.Text = "EXT1";
-                                    lockButton.ForeColor = activeColor;
-                                    lockButton.FlatStyle = FlatStyle.Standard;
+                                    ShowRxAntennaChoiceAndLock("EXT1", true);
                                     rxSubAntenna2 = true;
                                     break;
                                 case "ARSC2":
-                                    RefreshButton.ForeColor = activeColor;
-                                    RefreshButton.FlatStyle = FlatStyle.Standard;
-                                    RefreshButton.Text = "EXT2";
-                                    lockButton.ForeColor = activeColor;
-                                    lockButton.FlatStyle = FlatStyle.Standard;
+                                    ShowRxAntennaChoiceAndLock("EXT2", true);
                                     rxSubAntenna3 = true;
                                     break;
                                 case "ARSC3":
-                                    RefreshButton.ForeColor = activeColor;
-                                    RefreshButton.FlatStyle = FlatStyle.Standard;
-                                    RefreshButton.Text = "EXT3";
-                                    lockButton.ForeColor = activeColor;
-                                    lockButton.FlatStyle = FlatStyle.Standard;
+                                    ShowRxAntennaChoiceAndLock("EXT3", true);
                                     rxSubAntenna4 = true;
                                     break;
                             }
@@ -288,6 +212,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// This function shows the selected Rx Ant on RefreshButton. Call it on the UI thread only.
+        /// </summary>
+        private void ShowRxAntennaChoice(string choice)
+        {
+            RefreshButton.ForeColor = activeColor;
+            RefreshButton.FlatStyle = FlatStyle.Standard;
+            RefreshButton.Text = choice;
+        }
+
+        /// <summary>
+        /// This function shows the selected Rx Ant and also highlights or dims lockButton.
+        /// </summary>
+        private void ShowRxAntennaChoiceAndLock(string choice, bool lockHighlighted)
+        {
+            ShowRxAntennaChoice(choice);
+            lockButton.ForeColor = lockHighlighted ? activeColor : inactiveColor;
+            lockButton.FlatStyle = lockHighlighted ? FlatStyle.Standard : FlatStyle.Popup;
         }
 
         /// <summary>
@@ -313,19 +257,13 @@
                         // Each match sets RefreshButton to activeColor and Standard style with a
                         // new text. Unlisted prefixes change nothing.
                         case "DAMP":
-                            RefreshButton.ForeColor = activeColor;
-                            RefreshButton.FlatStyle = FlatStyle.Standard;
-                            RefreshButton.Text = "OFF";
+                            ShowRxAntennaChoice("OFF");
                             break;
                         case "EXMA":
-                            RefreshButton.ForeColor = activeColor;
-                            RefreshButton.FlatStyle = FlatStyle.Standard;
-                            RefreshButton.Text = "EXT1";
+                            ShowRxAntennaChoice("EXT1");
                             break;
                         case "EXMB":
-                            RefreshButton.ForeColor = activeColor;
-                            RefreshButton.FlatStyle = FlatStyle.Standard;
-                            RefreshButton.Text = "EXT2";
+                            ShowRxAntennaChoice("EXT2");
                             break;
                     }
 
